Deleting several selected icons at once does nothing today: the request is cancelled without any message and every icon stays. Users should be able to remove a whole selection in one go, while the grid still never loses its last icon.

The delete handler always cancels the grid's own delete and sends the removal through DeleteIcon instead. Before it gets there, it returns whenever e.Records.Count is anything other than 1, so a selection of two or more icons is dropped silently. The second half of the condition, the record count being at most 1, is there to keep the last icon in place. It only works because the selection is known to be exactly one record.

To support larger selections, the floor has to be measured against the selection itself: the delete stops when the grid's record count is less than or equal to the number of records being deleted. With five icons and two selected, the present check sees 2 != 1 and returns; the new check sees 5 <= 2 as false and deletes both. With three icons and all three selected, 3 <= 3 is true and nothing is removed. I prefer refusing that case to deleting all but one, because the handler would have to choose the survivor for the user. One selected icon behaves as before, since the comparison is again against 1, and an empty selection still returns early.

I call DeleteIcon once per icon and leave that method alone. Packing all the names into one request might work, but whether the server accepts several deletions together would have to be checked, whereas a request per icon keeps the form it already handles. The server's reply probably changes the icon collection behind the grid, so I collect the view models into a list before sending anything, and the loop does not depend on the event's records staying put.

When the sender is not a XamDataGrid, the count is null, the comparison is false and the delete goes ahead; that now applies to the whole selection, so the comment has to say so. Tests should pin down one of several, two of five, all of three, and the only icon in the grid, checking each time which icons get a delete request and that e.Cancel is true.

@@ -2,10 +2,11 @@
  * Handles edits and deletes in a grid of graphical object icons. Edit start saves the old value.
  * Edit end stores the field name, new value and editor Uid in fields, then hands
  * UpdateGraphicsObject to the base UpdateSimObjectRecord, so the callback reads that shared state.
- * Icon deletes become a server request in place of a grid delete.
+ * Icon deletes become server requests, one per selected icon, in place of a grid delete.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Infragistics.Windows.DataPresenter.Events;
 using SimCentral.Client.DataServices.DataModel;
 using SimCentral.Client.ViewModel.ModelEditor;
@@ -42,16 +43,23 @@
          e.Cancel = true;
 
          var senderUpdated = sender as Infragistics.Windows.DataPresenter.XamDataGrid;
-         // Only a single selected icon is deleted, and never when the grid holds one record or
-         // fewer. If sender is not a XamDataGrid, the null count fails the <= test and the delete
+         // All selected icons are deleted, but never when that would leave the grid without any
+         // icon. If sender is not a XamDataGrid, the null count fails the <= test and the delete
          // goes ahead.
-         if (e.Records.Count != 1 || senderUpdated?.Records.Count <= 1)
+         if (e.Records.Count == 0 || senderUpdated?.Records.Count <= e.Records.Count)
          {
             return;
          }
 
-         var viewModel = (ModelEditorIconViewModel)((Infragistics.Windows.DataPresenter.DataRecord)e.Records[0]).DataItem;
-         DeleteIcon(viewModel);
+         // Collected up front, so that a grid update caused by one request cannot disturb the rest.
+         var viewModels = e.Records
+            .Cast<Infragistics.Windows.DataPresenter.DataRecord>()
+            .Select(record => (ModelEditorIconViewModel)record.DataItem)
+            .ToList();
+         foreach (var viewModel in viewModels)
+         {
+            DeleteIcon(viewModel);
+         }
       }
 
       internal static void DeleteIcon(ModelEditorIconViewModel viewModel)
